The light editor can add lights and recolour the selected one, but a light can't be taken away again. A misplaced or unwanted light stays in the scene and in every saved layout. Removing the selected light should be possible, with a sensible light selected afterwards.

Lights live in the LightManager at offset 80 of the backend. The selection index sits at +8, and -1 means none. The LightVector of 164-byte LightStruct records sits at +12. LightManager_AddLight appends a record and selects it. Backend_SetSelectedLightColor and MoveLight work on the selected one and do nothing when the index is -1. Nothing ever shrinks the vector except loading a layout, which replaces all of it. Every light that was added is therefore rendered, shadowed, drawn as a gizmo and written out by Backend_SaveLayout until the program ends or a layout is loaded.

I want to add LightManager_RemoveLight beside LightManager_AddLight, so both halves of the list handling sit together. I also want a thin Backend_RemoveSelectedLight beside Backend_SetSelectedLightColor, so the form can reach it the same way it reaches the colour setter. The erase uses the call the layout loader already makes: LightVector_Erase takes begin and end as int addresses. For one element, that range runs from the address LightVector_At gives for the selected index to that address plus 164. The records are probably plain data, since the loader fills the vector straight from file bytes and AddLight never destroys its stack copy, so erasing needs no extra teardown.

After the removal the selection becomes Math.Min(selected, size - 1). The light that moved into the freed slot stays selected, or the new last light when the last one went, or -1 when none are left. Keeping a selection means repeated removals work without clicking each light, and the -1 case keeps MoveLight and the colour setter as harmless no-ops. With no selection the removal returns early and changes nothing.

For example, with three lights and the last one (index 2) selected, the vector drops to two and the selection becomes Min(2, 1) = 1. With index 0 selected among three, the former second light moves to index 0 and stays selected. With a single light, the size drops to 0 and the selection becomes -1. Today each of these cases leaves all the lights in place. A test should check those three cases, and also that a removal with the selection at -1 leaves the count unchanged.

@@ -423,6 +423,14 @@
     }
 
     /// <summary>
+    /// Takes the selected light out of the scene; with none selected nothing changes.
+    /// </summary>
+    public static unsafe void Backend_RemoveSelectedLight(BitmapCreator.Backend* self)
+    {
+        LightManager_RemoveLight((BitmapCreator.LightManager*)((nint)self + 80));
+    }
+
+    /// <summary>
     /// A new light (white, with the manager's shadow setting) above and in front of the origin. It
     /// becomes the selection.
     /// </summary>
@@ -441,6 +449,23 @@
         TransformGizmo_SetCoords((GAME.TransformGizmo*)(&light), &coords);
         LightVector_FillInsert(lights, LightVector_End(lights), 1u, &light);
         *(int*)((nint)self + 8) = (int)LightVector_Size(lights) - 1;
+    }
+
+    /// <summary>
+    /// Erases the selected light. The light that takes its place, or else the new last one, becomes
+    /// the selection; with no light left there is none.
+    /// </summary>
+    public static unsafe void LightManager_RemoveLight(BitmapCreator.LightManager* self)
+    {
+        int selected = *(int*)((nint)self + 8);
+        if (selected == -1)
+        {
+            return;
+        }
+        _STL.LightVector* lights = (_STL.LightVector*)((nint)self + 12);
+        int light = (int)LightVector_At(lights, (uint)selected);
+        LightVector_Erase(lights, light, light + 164);
+        *(int*)((nint)self + 8) = Math.Min(selected, (int)LightVector_Size(lights) - 1);
     }
 
     /// <summary>
